A server answer with new order cells can be applied only halfway. If it contains a cell Id that is already known or repeated, the call throws, but the cells and orders handled before that point stay stored. An answer should take effect completely or not at all, and a bad one should still throw.

Two more cases need fixing. New cells are silently dropped when the order list is null, although a cell without an order is otherwise accepted. Two cells sharing one order create that order twice. Listeners should also be told which cells were added, through a `CellsAdded` event.

AddNewCellsServerAnswer does its work cell by cell. For each entry it writes an OrderCellItem into the Rows of the collection held by Toolbox.Instance.DynamicData, then looks for the matching order proto and appends an OrderItem to the global order list. Checking and storing are the same step, because the only check on the cell Id is the exception that Rows.Add throws. Whatever was handled before that exception stays in place.

Take Rows with cell 1 and an answer with cells 2, 1 and 3, where cell 2 points at order 20 and order 20 is in newOrders. Today cell 2 and order 20 are stored, cell 1 throws an ArgumentException, and cell 3 is never reached. Sending a corrected answer with cells 2 and 3 then fails as well, because cell 2 is already there. After the change the first answer still throws an ArgumentException at cell 1, but Rows holds only cell 1 and the order list has not gained order 20. The corrected answer then goes through.

The cure is to separate preparing from storing. The loop fills a local dictionary, newRows, and a local list, newOrderItems. Only when it has run to the end does StoreNewItems touch shared state. Anything that throws during preparation, whether a repeated Id, a null entry in the list or a constructor, now happens before the first write.

Two kinds of repeated Id need catching. An Id repeated inside the answer is caught by newRows.Add, which throws just as Rows.Add does today. An Id that is already in the global Rows would not be noticed by the local dictionary, so I test it with ContainsKey and throw an ArgumentException myself. I keep that exception type because Dictionary.Add already throws it, so a caller that catches it keeps working. The message can now name the cell Id.

I considered undoing the writes in a catch block instead. That would need a way to remove entries from the global order list, and this method only ever calls Add on it. It would also leave a moment in which half the answer is readable. Replacing an existing cell with the one from the answer is another option, but it would turn an error into a silent overwrite, and other code may still hold the old OrderCellItem. Refusing the answer stays closer to the present contract.

The outer condition requires both lists to be non-null, so a null newOrders discards every cell without any sign. That contradicts the comment inside the loop, which says a cell with no matching order is still added. An empty list already gives that result today, and null should mean the same. I therefore test only newOrderCells, and treat a null newOrders as finding no order. With one cell 6 and null orders, nothing is stored today; afterwards cell 6 is in Rows and no order entry is created. A null newOrderCells still does nothing.

The lookup also runs once per cell, so an order shared by two cells is created twice. If cells 4 and 5 both point at order 30, the global list currently receives two OrderItem objects built from the same proto. I keep a HashSet of protos that have already been used and create an OrderItem only when the proto is new to the set. Find returns the first match, so both cells get the same proto object and comparing the objects is enough. This covers one answer only. An order that an earlier answer already brought is still appended again, as now, and I leave that alone because it concerns the order list rather than this collection.

Inside StoreNewItems the orders go in before the cells, whereas today each cell precedes its order. Nothing in this method reads the shared state between the two loops, and the final contents are the same for a valid answer. The order also helps slightly: if the global order list cannot be used at all, the first Add fails while Rows is still untouched. The cell loop has no reason left to fail, since every Id has been checked.

Once the answer is stored as a whole, there is a clear point at which to announce it. Select is already used this way by the order tree controllers, which subscribe to it and react to a choice, but there is no equivalent for cells that arrive later. CellsAdded follows the same pattern: an event on this class, a null test, then a direct call. It carries the list of added Ids, and a listener can read each cell and its order from the shared collections because both are complete by then.

The event fires once per answer, not once per cell, so a view rebuilds its tree a single time. It does not fire for an answer that contains no cells, nor for one that throws. If a listener throws, the data is already stored; Select behaves alike, since the selected Id is saved before it fires. Nobody subscribes yet, so current screens behave as before until they opt in.

The method keeps its name, parameters and void return type, so existing calls compile unchanged. Newly added cells still do not get CalculateDynamicData called on them here. Whether the caller does that afterwards has to be checked separately, and I do not want to run that calculation twice without knowing.

Tests should pin down the 2, 1, 3 case by asserting the exception, the unchanged Rows and the unchanged order list, and then applying 2 and 3 successfully. An Id repeated within one answer deserves the same assertions. Further cases are null orders with one cell, two cells sharing order 30 with exactly one order entry, and an empty cell list that raises no event. For a valid answer the test should read Rows from inside the CellsAdded handler, to show that all cells are present when it runs.

@@ -1,8 +1,9 @@
 /*
  * Keeps order-tree cells keyed by cell Id, built from proto data, and tracks which one is
  * selected. Cells point at orders through their OrderId, which FindByOrderId searches. A server
- * answer adds new cells together with their orders in the global order list, and MakeSelect stores
- * the choice and notifies listeners.
+ * answer adds new cells together with their orders in the global order list, either completely or
+ * not at all, and then announces the new cells. MakeSelect stores the choice and notifies
+ * listeners.
  */
 using Assets.Arch.Interop;
 using System;
@@ -18,6 +19,12 @@
         /// stored.
         /// </summary>
         public event Action<int> Select;
+
+        /// <summary>
+        /// Raised once per server answer with the Ids of the added cells, after all cells and
+        /// orders of that answer have been stored. Not raised when the answer adds no cell.
+        /// </summary>
+        public event Action<List<int>> CellsAdded;
 
         #region Properties
 
@@ -71,24 +78,38 @@
             return cell;
         }
 
+        /// <summary>
+        /// Adds the cells of a server answer and their orders. Throws ArgumentException when a cell
+        /// Id is repeated or already present, and then stores nothing of the answer.
+        /// </summary>
         public void AddNewCellsServerAnswer(List<OrderTreeCellItem_Proto> newOrderCells, List<OrderItem_Proto> newOrders)
         {
-            if(newOrderCells != null && newOrders != null)
+            if (newOrderCells != null)
             {
+                // The whole answer is prepared in these local collections first, so an exception
+                // in the loop leaves the shared data untouched.
+                Dictionary<int, OrderCellItem> newRows = new Dictionary<int, OrderCellItem>();
+                List<OrderItem> newOrderItems = new List<OrderItem>();
+                // Cells of one answer may share an order, which must be created only once.
+                HashSet<OrderItem_Proto> usedOrders = new HashSet<OrderItem_Proto>();
                 for (int i = 0; i < newOrderCells.Count; i++)
                 {
                     OrderTreeCellItem_Proto currentNewCell = newOrderCells[i];
-                    // Adds to the collection held by Toolbox.Instance.DynamicData, and a cell Id
-                    // that is already present makes Add throw.
-                    Toolbox.Instance.DynamicData.OrderCellItems.Rows.Add(currentNewCell.Id, new OrderCellItem(currentNewCell));
+                    if (Toolbox.Instance.DynamicData.OrderCellItems.Rows.ContainsKey(currentNewCell.Id))
+                    {
+                        throw new ArgumentException("Order cell " + currentNewCell.Id + " is already present.", "newOrderCells");
+                    }
+                    // Add throws when the answer itself repeats a cell Id.
+                    newRows.Add(currentNewCell.Id, new OrderCellItem(currentNewCell));
                     // A cell with no matching order in newOrders is still added, but no order
                     // entry is created for it.
-                    OrderItem_Proto itemProto = newOrders.Find(x => x.Id == currentNewCell.Order);
-                    if (itemProto != null)
+                    OrderItem_Proto itemProto = newOrders == null ? null : newOrders.Find(x => x.Id == currentNewCell.Order);
+                    if (itemProto != null && usedOrders.Add(itemProto))
                     {
-                        Toolbox.Instance.DynamicData.OrderItems.Add(new OrderItem(itemProto));
+                        newOrderItems.Add(new OrderItem(itemProto));
                     }
                 }
+                StoreNewItems(newRows, newOrderItems);
             }
         }
 
@@ -102,6 +123,23 @@
             }
         }
 
+        private void StoreNewItems(Dictionary<int, OrderCellItem> newRows, List<OrderItem> newOrderItems)
+        {
+            for (int i = 0; i < newOrderItems.Count; i++)
+            {
+                Toolbox.Instance.DynamicData.OrderItems.Add(newOrderItems[i]);
+            }
+            // The caller has checked that none of these Ids is present yet, so Add does not throw.
+            foreach (KeyValuePair<int, OrderCellItem> newRow in newRows)
+            {
+                Toolbox.Instance.DynamicData.OrderCellItems.Rows.Add(newRow.Key, newRow.Value);
+            }
+            if (CellsAdded != null && newRows.Count > 0)
+            {
+                CellsAdded(newRows.Keys.ToList());
+            }
+        }
+
         #endregion
     }
 }
